A debtor equalization row gives its raw columns but never says what is still open on the transaction. The remainder can be missing, there is no remainder in the transaction's own currency, and nothing tells how late an open item is, so each reader has to invent its own rules. Let a row answer these questions itself: the open amount, with a missing remainder meaning nothing open if equalized and fully open otherwise; the same amount in transaction currency, in proportion; and the days overdue at a given date. The columns read and the data sent to clients must stay as they are.

The row is a plain carrier of columns today. RemainingAmount is a nullable decimal, and the comment above it only warns that readers must handle a missing remainder or settlement. It does not say what a missing remainder means, so two readers can reasonably disagree. One writes a fallback to zero and treats the item as closed, another falls back to OriginalAmount and treats it as open. The type already holds what is needed to decide this, so the rule belongs here.

The rule I settle on has three steps. A remainder that is present always wins, including zero and negative values, because it is the most specific figure on the row. If it is missing and Equalized is true, nothing is open. If it is missing and Equalized is false, the whole OriginalAmount is open. I considered subtracting SettleAmount in that last case, but the name does not tell me whether it is an amount already settled or one proposed for settlement. Guessing wrong would misstate a debt, so I leave it out and say so in the comment.

Currency is the second gap. The original amount comes in two forms, OriginalAmount and OriginalAmountCurrency, while the remainder comes in one. The two original figures imply the rate the transaction was booked at, so the open part in currency is OriginalAmountCurrency multiplied by the open amount and divided by OriginalAmount. I multiply before dividing so that a repeating fraction in the rate does not creep into results that should come out even. I do not round, since the number of decimals depends on the currency and the row has no such information.

That division needs care when OriginalAmount is zero, which could probably occur on a pure currency difference. No rate can be derived then, so a row that is not equalized keeps its full OriginalAmountCurrency and an equalized one gives zero. The amount methods are sign-neutral: a credit with negative amounts scales just as an invoice does, because two negative figures cancel in the ratio and the sign of OriginalAmountCurrency carries through.

For lateness, the caller passes the date. Reading the clock inside the row would make the answer depend on the time zone of whichever machine asks, and would rule out looking at the position on a past closing date. Only the date parts are compared, so an item due on the day in question is not late whatever the time of day, and a future due date gives zero instead of a negative count. An item with nothing open is never overdue. DueDate cannot be null, so a row without one probably carries the default DateTime; I treat that as no due date, because otherwise it would report hundreds of thousands of days.

Take a row with OriginalAmount 1000, OriginalAmountCurrency 7460, no RemainingAmount and Equalized false. Now a reader gets null for the remainder, and a fallback to zero hides the entire debt. With the new rule the open amount is 1000 and the currency value 7460. If RemainingAmount is 250, the present row offers 250 and nothing in currency, whereas the new answer is 250 and 7460 times 250 over 1000, which is 1865. With DueDate 1 March 2024 and a date of 31 March 2024, that second row is 30 days overdue; with a remainder of 0 it is 0 days.

I make these methods, not properties. The class is the element type of the list that FinanceDebtorEqualizationsRequest returns, and DebtorService hands it back from its Get method, so it is both a mapped row and a response body. A public read-only property would be picked up by OrmLite as a column and by the serializer as a new field unless attributes on both sides suppressed it. Methods are ignored by both, so neither the columns nor the payload change. Every existing property keeps its name, type and alias.

Some comments have to move along with this. The warning on RemainingAmount should point readers to the derived open amount and make clear that a missing settlement is still theirs to handle. The header should say that the derived values are neither selected nor serialized, so nobody later turns them into properties without thinking. DueDate and OriginalAmountCurrency each deserve a short remark on how they feed the results.

Tests should pin down the missing remainder with Equalized both ways, a present zero remainder on a row that is not equalized, and a present non-zero remainder on one that is. They should also cover a partial remainder in currency, a zero OriginalAmount, a negative credit, and the day before, on and after the due date. A last check that the serialized row has exactly the same fields as before would guard the contract.

@@ -2,6 +2,8 @@
  * Row for one debtor transaction as shown for equalization, keyed by the ArpTransId column and
  * traced to its FinancialPartner and Company. The class has no Alias, so OrmLite uses the class
  * name as the source name. Most properties read short aliased columns.
+ * The open amount, its currency value and the days overdue are derived from those columns. They are
+ * methods, not properties, so that OrmLite does not select them and they are not serialized.
  */
 namespace WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.Debtor
 {
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// DueDate has no alias and cannot be null, unlike PostDate.
+        /// GetDaysOverdue takes the default DateTime value to mean that there is no due date.
         /// </summary>
         public DateTime DueDate { get; set; }
 
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// RemainingAmount and SettleAmount are nullable, unlike OriginalAmount and
-        /// OriginalAmountCurrency, so readers must handle a missing remainder or settlement.
+        /// OriginalAmountCurrency. GetOpenAmount handles a missing remainder; readers of SettleAmount
+        /// must still handle a missing settlement themselves.
         /// </summary>
         [Alias("RemAmt")]
         public decimal? RemainingAmount { get; set; }
@@ -54,6 +58,10 @@
         [Alias("OrgAmt")]
         public decimal OriginalAmount { get; set; }
 
+        /// <summary>
+        /// The original amount in the currency of the transaction. The remainder has no such
+        /// counterpart, so GetOpenAmountCurrency derives it from this value.
+        /// </summary>
         [Alias("OrgAMtCurr")]
         public decimal OriginalAmountCurrency { get; set; }
 
@@ -76,5 +84,49 @@
         [Alias("CompId")]
         [ForeignKeyInformation(typeof(Company), nameof(Company.Id))]
         public int CompanyId { get; set; }
+
+        /// <summary>
+        /// The amount still open on the transaction. RemainingAmount is used whenever it is present.
+        /// If it is missing, an equalized transaction has nothing open and any other is open in full.
+        /// SettleAmount is not taken into account.
+        /// </summary>
+        public decimal GetOpenAmount()
+        {
+            if (RemainingAmount.HasValue)
+            {
+                return RemainingAmount.Value;
+            }
+
+            return Equalized ? 0m : OriginalAmount;
+        }
+
+        /// <summary>
+        /// The open amount in the currency of the transaction, unrounded, at the rate given by the two
+        /// original amounts. If OriginalAmount is zero there is no rate, and the transaction counts as
+        /// open in full unless it is equalized.
+        /// </summary>
+        public decimal GetOpenAmountCurrency()
+        {
+            if (OriginalAmount == 0m)
+            {
+                return Equalized ? 0m : OriginalAmountCurrency;
+            }
+
+            return OriginalAmountCurrency * GetOpenAmount() / OriginalAmount;
+        }
+
+        /// <summary>
+        /// Whole days from DueDate to the given date, ignoring the time of day. Zero if the transaction
+        /// is not yet overdue, has nothing open or has no due date.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (DueDate == default(DateTime) || GetOpenAmount() == 0m)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (asOf.Date - DueDate.Date).Days);
+        }
     }
 }
